A story request can be lost or can cut another one short. If two stories are asked for before the story XML has arrived, the second replaces the first, whose closed callback never runs. If a story is already playing, a new request ends it midway. Stories should instead play one after another, in the order asked for, and every closed callback should run. Asking again for a story that is still waiting should play it once and run all its callbacks. A forced stop should end the playing story and drop the waiting ones, still running their closed callbacks.

The weak spot is the single afterLoad field. LoadStory runs its callback at once when loaded is true; otherwise it writes the callback into afterLoad and starts a load. The comment on the field says outright that a second call before the asset arrives replaces the first. The replaced callback is a closure that holds both the lookup of the entry and the closed callback, so once it is overwritten nothing in the class remembers that somebody is waiting.

That matters because MarryStart hands its caller a promise: its summary says closed runs when the wedding story ends. The marry module passes a delegate there, so whatever it does after the story depends on that call arriving. The trump module asks for the first pet story with no callback at all. The two modules probably know nothing of each other, so neither can be expected to avoid the overlap, and the ordering has to be settled here.

Take a concrete sequence while loaded is false: MarryStart(A), then PlayFirstPetStory(). Under the present lines afterLoad first holds the wedding closure, then the pet closure, and LoadAsset is called twice for the same bundle. When the asset arrives the pet story plays, the wedding never does, and A never runs. What I want is a line holding the wedding and then the pet story, one load, the wedding played to its end, A run, and then the pet story.

The second half of the problem sits at the top of PlayStory, which calls StopStory before anything else. A request that arrives during a story therefore ends it on the spot. The callback does run in that case, so no caller is stranded, but the player loses the rest of the scene for the sake of a request that could simply have waited. Keeping only the pending requests in order while leaving this cut in place would be useless: after the load, the second request would immediately end the first.

So I replace the field with a list of waiting requests and make one method, PlayNext, the only place that starts a story. It loops while actions is null and the list has something in it, takes the front request and hands it to PlayStory. The loop matters for a request whose entry is missing: PlayStory runs closed at once and returns without setting actions, so the next request has to be tried straight away rather than waiting for a frame that will never come.

Each request keeps a lookup rather than an entry, because the entries are only there once the XML has been parsed. I considered holding the existing kind of parameterless closure in a list, which would be the smallest step. It hides the closed callback inside the closure, though, so a forced stop could not drop a request and still tell its caller. Keeping the lookup and the callback as two fields solves that.

Plain queueing has one unpleasant consequence. Today, two calls for the same story before the load produce one playing, because the second replaces the first. With a bare list they would produce two in a row. I therefore let a request join a waiting one for the same story. FindMarryEntry and FindFirstPetEntry are static methods, and delegates made from the same static method compare equal, so the lookup itself identifies the story without a separate key.

Joining combines the callbacks with +=, which copes with null on either side. For MarryStart(A) followed by MarryStart(B) before the asset arrives, the present lines play the wedding once and run only B. The new lines also play it once, and run A and then B at the end. A request for the story that is currently playing is different: it has already left the list, so it takes a fresh place and plays again afterwards. That is close to today, where it would end the current run and start over.

The forced stop needs a decision of its own. The handler in the constructor calls only StopStory and never touches afterLoad, so a request waiting for the load survives a forced stop and plays anyway. With a line of stories, stopping one only to have the next begin would defeat the word force. StopAllStories therefore drops the waiting requests as well and runs their closed callbacks, since those callers are owed an answer just as much as the one whose story was playing.

Order inside that method is important. I copy the list and clear it before calling StopStory, because the closed callback of the playing story may ask for another story. That request is new and should be honoured, not swept away with the old ones. The playing story's callback comes first, then those of the dropped requests in line order. If nothing has loaded yet, a request made from one of these callbacks just waits for the load that is already under way.

The normal end is simpler. When OnFrame runs off the end of the list it calls StopStory and then PlayNext. If the closed callback has asked for a story in between, that request goes to the back of the line and the earliest waiting one starts, so nobody jumps the queue. The later PlayNext then finds actions set and does nothing. The frame timer is started again from within its own callback here; a closed callback that starts a story already leads to the same situation today, so I expect it to be safe, but it is worth watching in the game.

PlayStory no longer needs to stop a story, since PlayNext only calls it when none is playing. One thing the old StopStory call may have covered is a leftover timer: if the first action's Run leads to a forced stop, PlayStory still goes on to start the frame timer. I keep a plain frameTimer.Cancel() at the top for that case instead of relying on how the timer library treats a handle that is already in use.

For loading, a second flag records that the load has been started, so requests made meanwhile only join the line. This relies on the asset callback arriving even when the load fails, which is probably the case but should be checked in AssetManager; if it never came, the line would sit there until a forced stop emptied it. Once loaded is set the new flag is no longer consulted, so it needs no reset.

A test should pin down the order of stories and callbacks more than anything else. The cases I would cover are two different stories asked for before the load, the same story asked for twice before the load, a request during a playing story, a missing entry in the middle of the line, and a forced stop both before the load and during play with another request waiting. In each case every closed callback must run exactly once. The public methods keep their signatures, so both calling modules compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Loads the story XML once and turns each story's entry into a ScriptBaseEntry kept in
  * StoryMode.Entries. It then plays the actions of a chosen entry. Each play request goes through
- * LoadStory, which runs the request at once or keeps it until the asset arrives. PlayStory runs
- * the first action and starts a frame timer whose OnFrame moves through the list. StopStory is the
- * single end path, reached when the list runs out, when a new story starts, or on StoryMode's
- * FORCE_STOP_STORY. It restores the map flags and the camera before running the closed callback.
+ * RequestStory, which puts it in line; PlayNext takes the front request once the asset is there and
+ * no story is playing. PlayStory runs the first action and starts a frame timer whose OnFrame moves
+ * through the list. StopStory is the single end path of a playing story, reached when the list runs
+ * out or on StoryMode's FORCE_STOP_STORY, which also drops the waiting requests. It restores the
+ * map flags and the camera before running the closed callback.
  */
 using System.Collections.Generic;
 using com.game;
@@ -19,16 +20,30 @@
     /// <summary>
     /// Plays the stories of the script Xml/Story: &lt;root&gt;&lt;story&gt;&lt;entry type="..."/&gt;
     /// &lt;action type="..." .../&gt;...&lt;/story&gt;&lt;/root&gt;. The actions of a story run one after
-    /// another on the frame clock: each starts when the one before can be interrupted.
+    /// another on the frame clock: each starts when the one before can be interrupted. Stories play
+    /// one at a time too, in the order in which they were asked for.
     /// </summary>
     public class StoryControl : BaseControl<StoryControl>
     {
+        private delegate ScriptBaseEntry FindEntryCallback();
+
+        /// <summary>One story in line, with the callback that is owed to whoever asked for it.</summary>
+        private class StoryRequest
+        {
+            /// <summary>
+            /// Called only when the story's turn comes, because the entries are there only after
+            /// the load. It also tells which story the request is for.
+            /// </summary>
+            public FindEntryCallback FindEntry;
+            public ClosedCallback Closed;
+        }
+
         private bool loaded;
-        /// <summary>
-        /// Only one pending request is kept; a second call before the asset arrives replaces the
-        /// first.
-        /// </summary>
-        private LoadActionData afterLoad;
+        private bool loadStarted;
+        /// <summary>
+        /// The stories asked for but not started yet, the next one first.
+        /// </summary>
+        private readonly List<StoryRequest> waiting = new List<StoryRequest>();
         private List<BaseAction> actions;
         /// <summary>
         /// Position of the current action in actions; StopStory calls Stop on the action at this
@@ -47,31 +62,60 @@
             {
                 if (code == Singleton<StoryMode>.Instance.FORCE_STOP_STORY)
                 {
-                    StopStory();
+                    StopAllStories();
                 }
             };
         }
 
-        /// <summary>Plays the wedding story; closed runs when it ends.</summary>
+        /// <summary>
+        /// Plays the wedding story when its turn comes; closed runs when it ends or is dropped.
+        /// </summary>
         public void MarryStart(ClosedCallback closed)
         {
-            LoadStory(() => PlayStory(Singleton<StoryMode>.Instance.GetEntry<ScriptMarry>(), closed));
+            RequestStory(FindMarryEntry, closed);
         }
 
         public void PlayFirstPetStory()
         {
-            LoadStory(() => PlayStory(Singleton<StoryMode>.Instance.GetEntry<ScriptFirstPet>(), null));
-        }
-
-        private void LoadStory(LoadActionData callback)
-        {
+            RequestStory(FindFirstPetEntry, null);
+        }
+
+        private static ScriptBaseEntry FindMarryEntry()
+        {
+            return Singleton<StoryMode>.Instance.GetEntry<ScriptMarry>();
+        }
+
+        private static ScriptBaseEntry FindFirstPetEntry()
+        {
+            return Singleton<StoryMode>.Instance.GetEntry<ScriptFirstPet>();
+        }
+
+        /// <summary>
+        /// Puts a story at the end of the line. A story that is waiting already keeps its place and
+        /// plays once, and the closed callbacks of all its requests run when it ends.
+        /// </summary>
+        private void RequestStory(FindEntryCallback findEntry, ClosedCallback closed)
+        {
+            StoryRequest request = waiting.Find(item => item.FindEntry == findEntry);
+            if (request != null)
+            {
+                request.Closed += closed;
+            }
+            else
+            {
+                waiting.Add(new StoryRequest { FindEntry = findEntry, Closed = closed });
+            }
             if (loaded)
             {
-                callback();
+                PlayNext();
                 return;
             }
-            afterLoad = callback;
-            AssetManager.Instance.LoadAsset<TextAsset>("Xml/Story.assetbundle", LoadStoryCallback);
+            // One load serves every request made before the asset arrives.
+            if (!loadStarted)
+            {
+                loadStarted = true;
+                AssetManager.Instance.LoadAsset<TextAsset>("Xml/Story.assetbundle", LoadStoryCallback);
+            }
         }
 
         private void LoadStoryCallback(TextAsset storyAsset)
@@ -102,21 +146,27 @@
                     }
                 }
             }
-            LoadActionData callback = afterLoad;
-            // Cleared before the call, so the pending request runs once.
-            afterLoad = null;
-            if (callback != null)
-            {
-                callback();
+            PlayNext();
+        }
+
+        /// <summary>Starts the first waiting story, unless one is playing.</summary>
+        private void PlayNext()
+        {
+            // A request with no story leaves actions null, so the loop goes on to the one after it.
+            while (actions == null && waiting.Count > 0)
+            {
+                StoryRequest next = waiting[0];
+                waiting.RemoveAt(0);
+                PlayStory(next.FindEntry(), next.Closed);
             }
         }
 
         /// <summary>Starts the actions of the entry's story; with no such story, closed runs at once.</summary>
         private void PlayStory(ScriptBaseEntry entry, ClosedCallback closed)
         {
-            // Any playing story is ended first, so its closed callback runs before the new one is
-            // stored.
-            StopStory();
+            // Only PlayNext calls this, when no story is playing. A story stopped from inside its
+            // own first action can still have left the frame timer running, so that is ended here.
+            frameTimer.Cancel();
             if (entry == null)
             {
                 if (closed != null)
@@ -167,8 +217,10 @@
                     actions[index].Run();
                 }
             }
-            // Reached when the list is exhausted or was cleared, which ends the story.
+            // Reached when the list is exhausted or was cleared, which ends the story and lets the
+            // next one in line start.
             StopStory();
+            PlayNext();
         }
 
         /// <summary>Ends the playing story: its actions are cleared, its characters removed, and the closed callback runs.</summary>
@@ -210,5 +262,25 @@
                 closed();
             }
         }
+
+        /// <summary>
+        /// Ends the playing story and drops the waiting ones, whose closed callbacks still run, in
+        /// the order of the line.
+        /// </summary>
+        private void StopAllStories()
+        {
+            // The line is emptied first, so a story that one of the callbacks asks for counts as
+            // new and isn't dropped with the others.
+            List<StoryRequest> dropped = new List<StoryRequest>(waiting);
+            waiting.Clear();
+            StopStory();
+            foreach (StoryRequest request in dropped)
+            {
+                if (request.Closed != null)
+                {
+                    request.Closed();
+                }
+            }
+        }
     }
 }
